The fake back end in the test phone answers every request the moment it arrives, so no test can look at the app while a request is still in flight. The loading state during the first locations fetch, taps made before data arrives, and a body that changes between request and answer are all out of reach. Tests need a way to hold back the answers for a chosen path, see how many requests are waiting, and then let them through. Other paths must keep being answered meanwhile, and anything still held when the phone is disposed must be dropped.

Today the phone's Serve loop takes one context from the HttpListener, records its path and query in Requests under a lock on that list, looks up Answers by AbsolutePath, writes the body or sets status 500, and closes the response. Only then does it wait for the next context. Every request is answered as soon as the loop reaches it. The only waiting a test can impose is indirect: it can go offline with SetOnline(false) or remove an answer to force a 500.

That leaves a class of behaviour untestable: whatever the app does between sending a request and getting its reply. The tests already assert on phone.ViewModel.IsLoading, but the only way to catch it true is to keep the app from getting data at all. The window where the app has asked for locations and has not yet heard back does not last long enough to observe. A test that wants to tap a shortcut or press back during that window, or to change the support1 body after the app has asked for it, has no handle.

The obvious addition is a hold on a path. A test names a path, later requests to that path are still recorded in Requests at once, and they get no answer until the test lets them go. For this to help, three operations are needed: hold a path, release it, and ask how many requests are waiting on it. The waiting count matters because arrival is asynchronous, and the test needs something to pass to the existing WaitUntil before it asserts on the app's in-flight state.

The sequential loop is the real obstacle. If Serve awaited a held request inline, it would stop accepting contexts, and a held locations request would also block every support1 poll behind it, including its recording in Requests. So the loop has to hand each context to its own task and go straight back to GetContextAsync. I keep the recording inside the loop, before the hand-off. Requests then keeps its arrival order, and Start still returns as soon as the first request is recorded, even if that request is held. That is what lets a test hold "/api/locations" between the constructor and Start.

The per-request work moves into a new private Answer method. It takes the AbsolutePath and, under a lock on a private dictionary of held paths, checks whether the path is held. If so, it adds a fresh TaskCompletionSource to that path's list and awaits it. After that it does exactly what the loop did before: TryGetValue on Answers, write the UTF-8 body with ContentType application/json, or set status 500, then Close. I read Answers only after the gate opens. The reply to a held request therefore uses the body present at release time, which is the natural meaning for a test that changes the answer while the app waits. I update the Answers doc comment to say so.

I considered a delay per path instead, a fixed time before answering. The file already steers away from that: WaitUntil polls rather than sleeping a fixed time, and a delay would make the in-flight window a race against the clock. An explicit release puts the window under the test's control. I also considered holding by prefix, as Count matches by prefix on path plus query. But Answers is keyed by AbsolutePath, and a query such as webId never changes the answer, so the hold matches the same key Answers does. The waiting count's doc comment points out that it matches exactly, unlike Count.

The gates are created with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, Release would call SetResult and run the rest of Answer, the stream write and the Close, synchronously on the test thread inside Release. That would mix network I/O into a call the test expects to be instant, and it would happen while the test may be holding other state. With the option, Release only signals, and the thread pool sends the replies.

Release removes the path from the dictionary under the lock, then completes the gates outside the lock. Removing the key also ends the hold, so later requests to that path go through at once. Releasing a path that is not held finds nothing and returns. Holding a path that is already held uses TryAdd, so requests already waiting on it keep their gates and are not orphaned. The count returns the length of the path's list, or 0 when the path is not held. Because the list is only emptied by removing the key, that length is exactly the number of requests held since Hold and not yet released.

Dispose needs care. Today it sets ViewModel.OnGamePage to false and closes the listener. If a test ends with a path still held, its Answer tasks would wait forever on gates nobody completes. So Dispose now collects every gate under the lock, clears the dictionary, and cancels each gate before closing the listener. In Answer, awaiting a cancelled TaskCompletionSource throws TaskCanceledException. I catch that and call Response.Abort, so a held request at the end of a test is dropped rather than answered with a body the app might still process. I extend the Dispose summary to say held requests are aborted rather than answered.

There is one ordering subtlety worth stating for test authors. The loop records the request before the Answer task registers its gate. Right after Start returns, Requests can already hold "/api/locations?webId=…" while the waiting count for "/api/locations" is still 0. Tests should wait with Phone.WaitUntil(() => phone.Held("/api/locations") > 0) before asserting on the in-flight state, not read the count once.

Take an example. A test constructs the phone with Locations and then calls Start. Today the first request, "/api/locations?webId=" followed by the id, is recorded and answered with the Locations body at once, and GameUrls fills shortly after. If the test instead calls Hold("/api/locations") before Start, the request is recorded the same way and Start returns. The waiting count becomes 1, IsLoading can be asserted while GameUrls is still empty, and only after Release("/api/locations") does the body go out and GameUrls fill.

A second example: with locations held, a support1 poll fires. Under the old loop it could never have been reached while another request was pending. Under the new one it is recorded and, since "/api/support1" is not held, answered straight from Answers, so Count("/api/support1") rises as before. A related gain is that an exception while writing one response now ends only that request's task, not the whole Serve loop.

Callers see no difference unless they use the new calls. Answers, Requests, Count and Start keep their meaning. A test that never holds anything gets the same bodies and status codes as today, now from concurrent tasks rather than one loop. Reads of Answers from several tasks at once are safe on a Dictionary, and writes from the test thread were already concurrent with the old loop. The class header comment, which says Serve answers each request from Answers, is corrected to describe the hand-off to Answer. The Start summary gains a sentence that a path held before Start still lets it return. Tests of the new behaviour should pin down four things: Start still returns with a held locations path, the waiting count reaches 1, the app stays loading until Release, and a body changed while held is the one the app receives.

@@ -2,7 +2,8 @@
  * Fakes the device and the back end. The constructor picks a free loopback port, starts an
  * HttpListener there and points GARVILIX_API_URL at it. It then installs itself as the current
  * dispatcher provider and connectivity, so the app built by Start talks to this listener and sees
- * this connectivity. Serve records every request and answers it from Answers by path. The helper
+ * this connectivity. Serve records every request and hands it to Answer, which answers it from
+ * Answers by path, each request on its own so that a held path delays only its own requests. The helper
  * methods reach into the page's visual tree to fake taps, clicks and navigations. Tests run one at
  * a time because the environment variable, the dispatcher and the connectivity are process-wide.
  */
@@ -26,8 +27,16 @@
         private readonly HttpListener _listener = new();
 
         /// <summary>
+        /// Gates of requests waiting for their answer, keyed by held path. A path is held while it
+        /// is a key here, and each gate is completed by Release or cancelled by Dispose. Every
+        /// access is under a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, List<TaskCompletionSource>> _held = [];
+
+        /// <summary>
         /// Response bodies keyed by request path without its query. A test may change or remove one
-        /// while the app runs, and a missing key gives status 500.
+        /// while the app runs, and a missing key gives status 500. The body is looked up when the
+        /// request is answered, so for a held path it is the body present at Release.
         /// </summary>
         public Dictionary<string, string> Answers { get; } = [];
         /// <summary>
@@ -73,7 +82,9 @@
         }
 
         /// <summary>
-        /// Starts the app as a platform does and waits for its locations.
+        /// Starts the app as a platform does and waits for its locations. A path held before Start
+        /// still lets Start return, since a request is recorded when it arrives and not when it is
+        /// answered.
         /// </summary>
         public Phone Start()
         {
@@ -97,20 +108,56 @@
                 var context = await _listener.GetContextAsync();
                 lock (Requests)
                     Requests.Add(context.Request.Url!.PathAndQuery);
-                // Matching uses AbsolutePath, so a query such as webId never changes the answer.
-                if (Answers.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                // Each request is answered on its own task, so a held request never keeps the loop
+                // from accepting and recording the ones that follow.
+                _ = Answer(context);
+            }
+        }
+
+        /// <summary>
+        /// Waits while the request's path is held, then answers it from Answers. A hold cancelled
+        /// by Dispose aborts the request instead.
+        /// </summary>
+        private async Task Answer(HttpListenerContext context)
+        {
+            var path = context.Request.Url!.AbsolutePath;
+            TaskCompletionSource? gate = null;
+            lock (_held)
+            {
+                if (_held.TryGetValue(path, out var waiting))
                 {
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.ContentType = "application/json";
-                    await context.Response.OutputStream.WriteAsync(bytes);
+                    // Continuations run asynchronously so Release never writes a response on the
+                    // test's thread.
+                    gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    waiting.Add(gate);
                 }
-                else
+            }
+            if (gate != null)
+            {
+                try
                 {
-                    context.Response.StatusCode = 500;
+                    await gate.Task;
                 }
-                // The response is sent only when closed, and a 500 reply goes out with no body.
-                context.Response.Close();
-            }
+                catch (TaskCanceledException)
+                {
+                    // Dispose cancelled the hold, so the request is dropped without an answer.
+                    context.Response.Abort();
+                    return;
+                }
+            }
+            // Matching uses AbsolutePath, so a query such as webId never changes the answer.
+            if (Answers.TryGetValue(path, out var body))
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.ContentType = "application/json";
+                await context.Response.OutputStream.WriteAsync(bytes);
+            }
+            else
+            {
+                context.Response.StatusCode = 500;
+            }
+            // The response is sent only when closed, and a 500 reply goes out with no body.
+            context.Response.Close();
         }
 
         /// <summary>
@@ -121,6 +168,43 @@
         {
             lock (Requests)
                 return Requests.Count(x => x.StartsWith(path));
+        }
+
+        /// <summary>
+        /// Holds every later request whose path without query equals path: it is recorded in
+        /// Requests at once but gets no answer until Release. Holding a path already held keeps
+        /// the requests waiting on it.
+        /// </summary>
+        public void Hold(string path)
+        {
+            lock (_held)
+                _held.TryAdd(path, []);
+        }
+
+        /// <summary>
+        /// Stops holding path and answers each request waiting on it from Answers as it stands now.
+        /// Releasing a path that is not held does nothing.
+        /// </summary>
+        public void Release(string path)
+        {
+            List<TaskCompletionSource>? waiting;
+            lock (_held)
+                _held.Remove(path, out waiting);
+            if (waiting == null)
+                return;
+            foreach (var gate in waiting)
+                gate.SetResult();
+        }
+
+        /// <summary>
+        /// Number of requests waiting on the held path, or 0 when path is not held. Unlike Count it
+        /// matches the path without query exactly, as Hold does. A request is recorded before it
+        /// waits, so a test should wait for this number rather than read it once.
+        /// </summary>
+        public int Held(string path)
+        {
+            lock (_held)
+                return _held.TryGetValue(path, out var waiting) ? waiting.Count : 0;
         }
 
         /// <summary>
@@ -188,11 +272,21 @@
 
         /// <summary>
         /// OnGamePage is set false before the listener closes. In the alert tests, leaving a game
-        /// page stops the support1 polling.
+        /// page stops the support1 polling. Every hold is cancelled too, so requests still waiting
+        /// are aborted instead of answered.
         /// </summary>
         public void Dispose()
         {
             ViewModel.OnGamePage = false;
+            List<TaskCompletionSource> gates;
+            lock (_held)
+            {
+                gates = _held.Values.SelectMany(x => x).ToList();
+                _held.Clear();
+            }
+            // No held request reaches the app after the test, and no Answer task waits forever.
+            foreach (var gate in gates)
+                gate.SetCanceled();
             _listener.Close();
         }
 
